Collecting classic blob access policies always walks every classic storage account in the subscription and every container in each one. It reads each account's keys and lists all of its containers, even when someone only wants to check one or two accounts or a family of containers.

Callers should be able to name the storage accounts they want and give a container name prefix. Anything outside that scope should be skipped. A requested account that the subscription does not have should be reported, not silently yield nothing.

Existing calls with just the token and subscription must behave exactly as today.

Today GetClassicBlobStorageSAS takes only the access token and the subscription pair. It lists every classic account with client.StorageAccounts.List() and loops over all of them. For each one it calls GetKeys and builds a blob client from the primary key. It then iterates blobClient.ListContainers() with no arguments, so every container in every account is visited. Each container costs a GetPermissions call and one or more INSERT statements. There is no way to narrow the run. Checking a single account's policies means paying for key reads, container listings and permission requests across the whole subscription, and filtering the table afterwards.

I want to add two optional parameters at the end of the signature: a set of account names, and a container name prefix. Both default to null. The dispatcher calls this method with the access token and the subscription pair only, so that call keeps compiling. It also keeps its exact behaviour, because a null list and a null prefix must mean "everything", as now. That is the firmest constraint here. Every new branch is guarded so that with both parameters null, the statements executed, the rows written and the status messages are identical to today.

For account names I normalise the input into a HashSet using StringComparer.OrdinalIgnoreCase. Storage account names are lower case in practice, but a user typing "AppData" should still match "appdata". Blank or whitespace-only entries are dropped and the rest are trimmed.

I treat an input that holds nothing usable after this as no filter, and set the set back to null. The alternative is to collect nothing. That would turn an accidental empty selection into a run that quietly writes no rows, which is the kind of silent outcome this change is meant to remove. The doc comment on the new parameter states the rule so callers are not surprised.

The account check goes right after the existing cancellation check and before GetKeys. The placement matters. Skipping after the key read would still hit the management API for every account, and half the point is to avoid that work. It also means no key is fetched for an account the user did not ask about. Each account that passes is recorded in a second case-insensitive set, matchedAccounts, so I can tell later which requested names actually existed.

For containers I could compare each container.Name against the prefix inside the loop and continue on a mismatch. The storage library already offers a better route: ListContainers accepts a prefix and filters on the service side. Passing null to it is the same as calling it with no arguments, so one call site covers both the filtered and unfiltered cases. Container names are always lower case, so I lower-case the trimmed prefix with ToLowerInvariant. A blank prefix becomes null and lists everything.

One consequence of the prefix needs spelling out in a comment at the container loop. The policy-less fallback row is written per listed container. An account with no container matching the prefix therefore writes no rows at all, not even the empty-policy row. That is right, because the user asked not to see those containers. But someone reading the table might expect at least one row per account. The comment makes it explicit that only matching containers get rows.

Reporting missing accounts happens after the account loop, just before the existing ExecuteDisposeQuery call, and only when a filter was given. I collect the requested names that never landed in matchedAccounts, join them with commas, and report them twice. They go to the progress display through DisplayStatus.AppendProgressStatus, like the other progress texts in the method, so the user sees it during the run. They also go to the log through LogService.WriteToLog with the same module and method names the catch blocks use.

The await sits inside the inner try, and the method's earlier progress messages already await inside the enclosing try. The order of names in that message follows the set's enumeration and is not promised; nothing should depend on it.

If the run is cancelled, the early return skips the missing-accounts report. That seems right: a cancelled run has not looked at all accounts, so a name could be reported missing only because the loop never reached it.

If an exception stops the loop, the inner catch logs the message as before and the report is also skipped, for the same reason. In both cases the finally block still hands the connection to ExecuteDisposeQuery exactly as it does now.

I also add two progress lines at the start, when a filter or prefix is active. One says how many accounts the run is limited to, the other shows the lower-cased prefix. They appear only when the caller opts in. The filter is built inside the inner try, after sqlQry and the subscription values are set up. Enumerating a caller's sequence can throw, and if it does, the existing inner catch logs it the same way as any other listing failure.

Here is a concrete case. Say the subscription lists classic accounts "logsprod", "appdata" and "backup", and "appdata" holds containers "invoices" and "images". Today a two-argument call reads keys for all three accounts, lists every container in each, and writes rows for all of them, including the "images" rows from "appdata". With accountNames of "AppData" and " " and a prefix of "Invoice", the blank name is dropped and the set holds "AppData". That matches "appdata" case-insensitively, while "logsprod" and "backup" are skipped before GetKeys. The prefix becomes "invoice", so only "invoices" is listed and only its rows, one per stored policy or a single policy-less row, are inserted. Nothing is reported missing, because the one requested name matched.

A second case: accountNames holds only "archive", which the subscription does not list. Every account is skipped and no rows are written. After the loop the progress display shows "Storage Accounts not found in the" followed by the subscription name, "Subscription: archive", and the log gets "Requested storage accounts not found: archive".

The file's header comment describes the method's behaviour in prose, so I extend it to mention the optional narrowing and the missing-account report. Otherwise it would describe a method that always walks everything. The existing comments about the cancellation check, the inner catch and the double ExecuteDisposeQuery call stay true. A skipped account still counts as processed for the comment saying the dispose call runs only when every account was processed.

For tests, the key points to pin down are these. A call without the new arguments issues the same GetKeys, ListContainers and INSERT sequence as before. A name list skips unrequested accounts before any key read and matches names regardless of case. A list with only blank names behaves like no list. A prefix limits rows to matching containers, and an account with no match writes nothing. An unknown requested name produces exactly one status message and one log entry after a complete run, and none after a cancelled run.

@@ -2,6 +2,9 @@
  * Lists the classic storage accounts of one subscription with an access token, opens each
  * account's blob service with its primary key, and writes a database row for each stored access
  * policy on each container. A container with no policies gets one row with empty policy fields.
+ * The caller may narrow the run to named storage accounts and to containers whose names start
+ * with a prefix; without them every account and container is collected. Requested accounts that
+ * the subscription does not list are reported through DisplayStatus and the log after the run.
  * Each row is an INSERT built from a fixed prefix plus a comma-separated values list, run one at a
  * time through ExecuteQuery on a connection from GetObjectofDatabase. Progress goes through
  * DisplayStatus, and a cancel request ends the run before the next account. Failures are logged,
@@ -32,8 +35,10 @@
         /// </summary>
         /// <param name="accessToken">accessToken is a string value</param>
         /// <param name="kvpSubscription">kvpSubscription is KeyValuePair</param>        
+        /// <param name="accountNames">Optional names of the storage accounts to collect; null or only blank names collects every account</param>
+        /// <param name="containerPrefix">Optional start of the container names to collect; null or blank collects every container</param>
         /// <returns>Task that represents the results of collecting the storage v1 classic reader blob details</returns>
-        public async Task GetClassicBlobStorageSAS(string accessToken, KeyValuePair<string, string> kvpSubscription)
+        public async Task GetClassicBlobStorageSAS(string accessToken, KeyValuePair<string, string> kvpSubscription, IEnumerable<string> accountNames = null, string containerPrefix = null)
         {
             // One builder is shared by every row, so it is cleared and given the INSERT prefix
             // again before each statement.
@@ -56,6 +61,41 @@
                         string sqlQry = "Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) " + "Values (";
                         string subId = kvpSubscription.Key;
                         string subName = kvpSubscription.Value;
+                        // With no account names every account of the subscription is collected.
+                        // Blank names are ignored, and a list with nothing else left is treated
+                        // as no list at all, so an empty selection never silently collects nothing.
+                        HashSet<string> requestedAccounts = null;
+                        HashSet<string> matchedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (accountNames != null)
+                        {
+                            requestedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (string requestedName in accountNames)
+                            {
+                                if (!string.IsNullOrWhiteSpace(requestedName))
+                                {
+                                    requestedAccounts.Add(requestedName.Trim());
+                                }
+                            }
+
+                            if (requestedAccounts.Count == 0)
+                            {
+                                requestedAccounts = null;
+                            }
+                        }
+
+                        // Container names are always lower case, so the prefix is compared in
+                        // lower case too. A blank prefix lists every container.
+                        string listingPrefix = string.IsNullOrWhiteSpace(containerPrefix) ? null : containerPrefix.Trim().ToLowerInvariant();
+                        if (requestedAccounts != null)
+                        {
+                            await DisplayStatus.AppendProgressStatus(string.Empty, "Limiting the collection to " + requestedAccounts.Count + " requested Storage Account(s)");
+                        }
+
+                        if (listingPrefix != null)
+                        {
+                            await DisplayStatus.AppendProgressStatus(string.Empty, "Limiting the collection to containers starting with " + listingPrefix);
+                        }
+
                         StorageManagementClient client = new StorageManagementClient(new Microsoft.Azure.TokenCloudCredentials(subId, accessToken));
                         StorageAccountListResponse storageAccountListResponse = client.StorageAccounts.List();
                         foreach (StorageAccount account in storageAccountListResponse)
@@ -66,6 +106,15 @@
                             {
                                 return;
                             }
+
+                            // Accounts outside the requested names are skipped before their keys
+                            // are fetched, so no key is read for an account that is not collected.
+                            if (requestedAccounts != null && !requestedAccounts.Contains(account.Name))
+                            {
+                                continue;
+                            }
+
+                            matchedAccounts.Add(account.Name);
 
                             // Only the primary key is used to open the blob client, which talks to
                             // the account at the endpoints of the storage setting.
@@ -76,7 +125,9 @@
                             // key alone.
                             CloudStorageAccount cloudStorageAccount = CloudStorageAccount.Parse(AzureSdkStandIn.Endpoints.StorageConnectionString(accountName, key));
                             CloudBlobClient blobClient = cloudStorageAccount.CreateCloudBlobClient();
-                            foreach (CloudBlobContainer container in blobClient.ListContainers())
+                            // With a prefix only the matching containers are listed, so an account
+                            // with none of them writes no rows at all, not even the policy-less one.
+                            foreach (CloudBlobContainer container in blobClient.ListContainers(listingPrefix))
                             {
                                 string containerName = container.Name;
                                 // Permissions are requested separately for each container. Their
@@ -147,6 +198,27 @@
                                 remarks = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", ReplaceQuoteSqlite(accountName), ReplaceQuoteSqlite(containerName), ReplaceQuoteSqlite(publicAccess), ReplaceQuoteSqlite(policyName), ReplaceQuoteSqlite(accessPermission), SqlDateTime.Null, SqlDateTime.Null, ReplaceQuoteSqlite(string.Empty), ReplaceQuoteSqlite(subId), ReplaceQuoteSqlite(subName));
                                 sqlQuery.Append(remarks + sessionDetails + ")");
                                 ExecuteQuery(sqlQuery.ToString(), saveBlobStorageConnection, "GetClassicBlobStorageSAS");
+                            }
+                        }
+
+                        // Requested names that the subscription did not list are reported once the
+                        // loop is done, so a mistyped name does not pass silently as an empty result.
+                        if (requestedAccounts != null)
+                        {
+                            List<string> missingAccounts = new List<string>();
+                            foreach (string requestedName in requestedAccounts)
+                            {
+                                if (!matchedAccounts.Contains(requestedName))
+                                {
+                                    missingAccounts.Add(requestedName);
+                                }
+                            }
+
+                            if (missingAccounts.Count > 0)
+                            {
+                                string missingList = string.Join(", ", missingAccounts);
+                                await DisplayStatus.AppendProgressStatus(string.Empty, "Storage Accounts not found in the " + subName + " Subscription: " + missingList);
+                                LogService.WriteToLog(MODULE_NAME, "GetClassicBlobStorageSAS", new[] { "Requested storage accounts not found: " + missingList });
                             }
                         }
 
